The polled waits in the connect test and the route-switch test redo the same lookups on every pass: the state label is fetched by name each time, and the config file path is rebuilt each time. The waits should repeat only the checks that actually change, keeping the UI thread free.

In the connect test, the click uses `Window.Get<DSkin.Controls.DSkinButton>(main, "btnConnect")` and the wait uses `Window.Get<DSkin.Controls.DSkinLabel>(main, "lbState").Text`. `Window.Get` is also used to read the private `m_nDelay` of a list row, so it probably looks up a member by name through reflection. Inside `window.Until`, which the comment says polls on the UI thread, that lookup runs again on every pass, even though `main` and its label stay the same for the whole test. The button is also looked up a second time for the disconnect click.

In the route-switch test, the wait for the restarted connection calls `Utils.GetTempPath("config.json")` inside the lambda. Because of `&&`, that happens on every pass where the state is already `State.Running`, and while the old route is still up, the state stays Running. So on each of those passes the path is rebuilt before `File.ReadAllText` reads the file. The path cannot change during the test. `GetTempPath` probably does more than join strings, so it may also check or create the directory.

My fix is to resolve these values once, before the polling starts. I fetch the button and the label into locals right after `WaitFor<MainForm>()`, and use the same button for both clicks. I compute the config path into a local before the wait. Each pass then does only the work that can change: reading the controller state, the label text, and the file contents. I do not touch the `m_nDelay` poll. There the rows themselves can be refilled while the picker measures, so taking a snapshot of them could make `All` succeed on an empty list, and that would weaken the check.

Nothing about what the tests check changes. The label must still read "已连接". The button still toggles between connect and disconnect. The config must still contain "chacha20-poly1305" while the state is Running. For example, if `Until` needs several passes before the label updates, today every pass does a named lookup plus a `Text` read; afterwards every pass reads only `Text`. The label's `Text` is still read inside the `Until` lambda, so it is still read on the UI thread.

@@ -78,17 +78,21 @@
             using (Window window = StartToMain())
             {
                 MainForm main = window.WaitFor<MainForm>();
-                window.Click(Window.Get<DSkin.Controls.DSkinButton>(main, "btnConnect"));
+                // The button and the label are looked up once, so the polled checks below only read
+                // the state and the text on each pass instead of finding the controls again.
+                DSkin.Controls.DSkinButton connect = Window.Get<DSkin.Controls.DSkinButton>(main, "btnConnect");
+                DSkin.Controls.DSkinLabel stateLabel = Window.Get<DSkin.Controls.DSkinLabel>(main, "lbState");
+                window.Click(connect);
                 // Connecting is asynchronous; Until polls the controller state on the UI thread
                 // until it reports Running.
                 window.Until(() => MainController.GetInstance().GetState() == State.Running);
                 // Fetching through the SOCKS inbound reaches the loopback page, so its text shows
                 // that traffic passed through the node.
                 Assert.Contains("page through the node", m_Stand.Fetch(true));
-                window.Until(() => Window.Get<DSkin.Controls.DSkinLabel>(main, "lbState").Text == "已连接");
+                window.Until(() => stateLabel.Text == "已连接");
 
                 // While running, the same button disconnects.
-                window.Click(Window.Get<DSkin.Controls.DSkinButton>(main, "btnConnect"));
+                window.Click(connect);
                 window.Until(() => MainController.GetInstance().GetState() == State.Stop);
             }
         }
@@ -123,9 +127,11 @@
                 // 0.
                 Assert.Equal(2, UserInfo.GetInstance().selectindex);
                 // Waiting for the cipher in the written config tells the restarted connection
-                // apart from the one still running on the old route.
+                // apart from the one still running on the old route. The path is resolved once so
+                // each pass only reads the file.
+                string config = Utils.GetTempPath("config.json");
                 window.Until(() => MainController.GetInstance().GetState() == State.Running
-                    && File.ReadAllText(Utils.GetTempPath("config.json")).Contains("chacha20-poly1305"));
+                    && File.ReadAllText(config).Contains("chacha20-poly1305"));
                 Assert.Contains("page through the node", m_Stand.Fetch(true));
                 Assert.Equal("日本 01", window.Ui(() => Window.Get<DSkin.Controls.DSkinLabel>(main, "lbRoute").Text));
                 MainController.GetInstance().Stop();
